Some Endless tests do more scene work than they need. In the meteor-hit test, the chase that waits for the camera's lesser shake looks up the main camera by name and fetches its animator again on every simulated frame, for up to twenty seconds. At the end of the RGB test, the whole view is printed twice in a row to check two lines at the same moment. Long simulated runs are what make this suite slow, so per-frame work should be cut where the result cannot change. Every assertion must stay exactly as strict as it is now.

Chase runs a condition once per simulated frame and stops when it holds or when the time limit runs out. The file header already says that Chase re-aims every frame. So whatever a condition lambda does is multiplied by the frame count. E12 asserts the FPS label reads "60", so a twenty-second chase means roughly 1200 evaluations.

In E5 the final chase uses `Find("Main Camera").GetComponent<Animator>().lastTrigger == "lesser_shake"`. Each frame it looks up the camera by name and fetches the component before reading one string field. Find is probably a search by name through the scene. During an Endless run that scene is full of batteries, meteors and explosions, so this is the costliest thing in the condition. Neither the camera nor its animator changes during the chase. Only `lastTrigger` changes.

I resolve the animator once, just before the chase, and let the lambda read `lastTrigger` from that reference. The file already works this way elsewhere. E12 fetches the Highscore text component once and later reads `best.text`. E2 keeps the player's transform and reads its position after each run step. I considered moving a cached camera into the Play host instead. That would touch shared code for one test's benefit, so I keep the change local.

The trigger is still read fresh on every frame, so the condition behaves the same. Suppose the trigger is still "shake" from the hit just before. Both forms give false and the chase continues. On the first frame where it becomes "lesser_shake", both give true and the chase ends. The camera is probably the same object for the whole run: the view printed a few lines earlier lists "Main Camera: animator trigger shake", and E14 reads the same camera during a run. If Find ever returned null, the current code would throw a NullReferenceException inside the first evaluation. The new code throws it one line earlier, when the animator is fetched. Either way the test fails in the same way.

At the end of E9, after "wait 10", two checks each call `play.Show()`: one for "SoundManager: playing bg_music" and one for "hue shift 0\n". Nothing runs between the calls, so both renderings describe the same frame and hold the same text. Show formats the whole scene, so printing it twice is wasted work. E9 already declares `view` from its first Show, so I reassign it once after the wait and run both Contains checks against that string. The first check still looks for the bg_music line. The second still needs the exact "hue shift 0" followed by a newline, so a shift of, say, 0.5 still fails it.

I looked at the other per-frame conditions and leave them alone. The `Count(...) > 0` conditions in E3 and E4 have to look at the scene on every frame while the object is still missing. A presence test that stops at the first match would only save work on the final frame. Gating E3's SlowMoBattery condition on `gameSpeed >= 6` would be cheaper, but it would miss a battery that appears too early, and catching that is the whole point of the InRange assertion afterwards. That would loosen the test. In E7 the two Show calls come before and after a chase, so they read different moments and both are needed. The other conditions read fields like `Game.Score`, `Game.GameOver` or `Time.timeScale`, which are already cheap.

The file header says Chase re-aims every frame but says nothing about the condition's cost. I add one sentence: a component a condition reads is fetched before the chase, while checks that objects of a name exist still count on every frame. That explains why E5 looks the way it does and why E3 and E4 do not.

No assertion is dropped or relaxed. E5 still requires the lesser shake within twenty seconds, and E9 still requires both lines in the final view. The tests keep pinning down the same player-visible behaviour with less repeated scene work.

@@ -3,8 +3,9 @@
  * test launches with seeded PlayerPrefs, types clicks, waits, tilts and keys, then reads the
  * scene, PlayerPrefs and the host's printed view. StartRun enters a run from the menu. Chase
  * re-aims the tilt every frame under the lowest object of a name until a condition holds, and "-"
- * is used to wait with the tilt level. Several tests set invicibilityFrame so the run lasts long
- * enough for late spawns.
+ * is used to wait with the tilt level. A chase's condition runs on every frame, so a component it
+ * reads is fetched once before the chase, while checks that objects of a name exist still count
+ * on each frame. Several tests set invicibilityFrame so the run lasts long enough for late spawns.
  */
 using System;
 using System.Linq;
@@ -127,7 +128,10 @@
         Assert.Contains("Heart3: image heart_empty", view);
         Assert.Contains("Main Camera: animator trigger shake", view);
         Assert.Equal(1, Find("Vignette").transform.childCount);
-        Assert.True(play.Chase("-", () => Find("Main Camera").GetComponent<Animator>().lastTrigger == "lesser_shake", 20));
+        // The camera keeps its animator for the whole run, so it is fetched once here instead of
+        // being searched for by name on every frame of the chase; the trigger is still read fresh.
+        var shake = Find("Main Camera").GetComponent<Animator>();
+        Assert.True(play.Chase("-", () => shake.lastTrigger == "lesser_shake", 20));
     }
 
     [Fact]
@@ -198,8 +202,10 @@
         play.Run("wait 10");
         Assert.Null(GameObject.FindGameObjectWithTag("RGBEffect"));
         Assert.False(Game.DoubleRGB);
-        Assert.Contains("SoundManager: playing bg_music", play.Show());
-        Assert.Contains("hue shift 0\n", play.Show());
+        // Both lines describe the same moment, so one printed view serves the two checks.
+        view = play.Show();
+        Assert.Contains("SoundManager: playing bg_music", view);
+        Assert.Contains("hue shift 0\n", view);
     }
 
     [Fact]
